Ticking a row in the position detail window only unlocks its quantity box, and the box stays empty. To shift a whole position, the trader has to read the holding off the row and type it back in. If they forget, the apply button reports that nothing was selected. The common case should take one click: ticking a row should propose that row's full holding, which can still be lowered, and the shown total should update at once. The window that opens this one should be able to turn this off and keep today's empty box.

Today the quantity for a row only reaches the application through the quantity box. CheckBox_Checked enables the box and sets the slot 10 flag. Nothing puts a value in the box, and nothing touches slot 11 or the total. Apart from CheckBox_Unchecked, which resets it to 0, NumericUpDown_ValueChanged is the only place that writes slot 11, and it caps the entry at the row's holding in slot 2. BtnDeliver_Click skips every ticked row whose slot 11 is not above zero. So a ticked but untouched row counts for nothing. If only such rows are ticked, the trader gets the "no shift detail" warning even though the intent was plain.

The most frequent use is probably to shift an entire detail row, and the holding that bounds the entry is already in slot 2 of the same row. So the natural default is to pre-fill the box with that holding when the row is ticked. The trader can lower it afterwards, and the existing check in the value handler still guards any edit upward. I make this an option on the window, a public FillHoldingOnCheck property that defaults to true. The only caller today constructs the window with market, side and plan code, and it keeps compiling unchanged. A caller that prefers the old empty box sets the property to false. I avoid a new constructor parameter so the existing call keeps its exact shape. A settings entry could also hold the switch, but a settings entry is stored configuration I would rather not add for this.

The pre-fill sits in CheckBox_Checked, right after slot 10 is set to true. The order matters. Setting numericupdown.Value to the holding probably raises NumericUpDown_ValueChanged. That handler writes slot 11 for the current item and rebuilds the total over rows whose slot 10 is true, so the flag must already be set for the new quantity to count. I also write slot 11 directly and rebuild the total afterwards. Then the result is right even if the control does not raise ValueChanged for a value set from code, which I have not confirmed. If it does fire, the value equals the holding, so `amount < shiftAmount` is false and no warning appears.

The pre-fill runs only when the option is on, the box is not already above zero, and the holding converts to a value above zero. `!(numericupdown.Value > 0)` is true for a null value as well as for zero or a negative one, because a lifted comparison with null yields false. A box that already carries a quantity keeps it. A row with no holding is left empty rather than filled with 0, since a 0 would be skipped at apply time anyway. Convert.ToDecimal of a null slot 2 gives 0, so a missing holding falls into the same case.

The total-building code currently lives only at the bottom of NumericUpDown_ValueChanged. It resets shiftPositionAmount, sums slot 11 over rows with a true slot 10, and pushes the sum to viewModel.HoldAmount and txbHoldAmount. The checkbox handlers now need exactly that, so I move it into a private RecalculateShiftPositionAmount method. The value handler calls it where the block stood, so its behaviour is unchanged. The example in the old comment still holds in the method's summary: ticked rows at 5 and 7 and an unticked row at 9 give 12.

CheckBox_Unchecked currently subtracts the box value from the running total, clears the box, clears slots 10 and 11, and copies the total out. With pre-filling, the box and slot 11 are both written by my code. If the control clamps a programmatic value to a maximum below the holding, the box and slot 11 could disagree, and subtracting the box value would then drift from the sum of the slots. So I rebuild the total from the slots after clearing the flag and the quantity, instead of subtracting. Setting nud.Value to null stays where it is. It still clears the box on screen, and any ValueChanged it triggers only rewrites slot 11 to 0 for the current row and rebuilds the total. The old comment about Convert.ToDecimal of a null value explained the subtraction, so it goes, and the remaining comment now describes the rebuild.

Example with the present lines: rows A with holding 100 and B with holding 40. Ticking A gives an empty enabled box, a total of 0 and slot 11 at 0. Pressing apply then warns that there is no shift detail. Under the new lines, ticking A fills the box with 100, writes 100 to slot 11 and shows 100. Ticking B brings the total to 140. Changing B to 15 goes through the value handler and gives 115. Unticking A clears its box and slots and rebuilds to 15. With FillHoldingOnCheck set to false, ticking A leaves the box empty and the total at 0, exactly as today.

Edge cases to keep in mind. The checkbox handlers still find the row through dgHoldDetail.CurrentItem, and the pre-fill inherits that assumption. It only runs when the row container and the quantity cell were found, the same condition under which the box gets enabled and slot 10 gets set today. So a ticked row scrolled out of a virtualized grid is neither flagged nor filled, which is consistent. The value handler also writes to every row whose slot 9 matches the current item. That does not change, and it is harmless here because the value written is that row's own holding.

Nothing else needs to change for the application itself. BtnDeliver_Click reads slots 10 and 11 and shiftPositionAmount, and all three are now kept in step by the same method. The confirmation text and the failure message stay as they are. Window_Closed still clears the view model's HoldAmount and the shown total, which suits a total that is always derived.

I also update the documentation that describes the old flow. The header comment says the value handler alone rebuilds the total and that the checkbox handlers only toggle the box. The summary on shiftPositionAmount says CheckBox_Unchecked reduces it. After the change both statements are false, so both get reworded to name the shared rebuild and the pre-fill.

A test should pin down several things. With the option on, ticking a row with an empty box sets the box and slot 11 to its slot 2 holding and raises the total by that amount. A box already above zero is left alone. A row with zero holding stays empty. With the option off, ticking changes neither slot 11 nor the total. Unticking any row gives a total equal to the sum over the remaining ticked rows, whatever the order of ticks and edits.

@@ -3,8 +3,10 @@
  * quantity per row, and submits them as a delivery application through the view model. Each row is
  * a DatagridViewModel whose field slots carry meaning by position: 2 holding, 3 and 4 prices, 7
  * trade side, 8 market, 9 detail number (the row's identity), 10 the tick flag and 11 the entered
- * quantity. The checkbox handlers enable or disable the quantity box in the last column. The value
- * handler rebuilds the running total in shiftPositionAmount. The apply button reads the ticked
+ * quantity. The checkbox handlers enable or disable the quantity box in the last column; ticking a
+ * row also fills an empty box with the row's whole holding unless FillHoldingOnCheck is turned off.
+ * The checkbox and value handlers rebuild the running total in shiftPositionAmount through
+ * RecalculateShiftPositionAmount. The apply button reads the ticked
  * rows and that total, and closing the window clears the view model's query state and the
  * on-screen fields.
  */
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Sum of the slot 11 quantities of ticked rows; rebuilt in full by
-        /// NumericUpDown_ValueChanged, reduced by CheckBox_Unchecked, and required to be above zero
-        /// before an application is sent.
+        /// RecalculateShiftPositionAmount whenever a quantity changes or a row is ticked or
+        /// unticked, and required to be above zero before an application is sent.
         /// </summary>
         private decimal shiftPositionAmount = 0;
 
@@ -59,6 +61,19 @@
         /// Cleared and rebuilt from the ticked rows on every apply click.
         /// </summary>
         private List<ShiftPositionDetailModel> shiftPositionDetailModel = new List<ShiftPositionDetailModel>();
+
+        private bool fillHoldingOnCheck = true;
+
+        /// <summary>
+        /// When true (the default), ticking a row whose quantity box is empty or zero fills the box
+        /// and slot 11 with that row's whole holding from slot 2; when false, ticking only enables
+        /// the box and the quantity has to be typed in.
+        /// </summary>
+        public bool FillHoldingOnCheck
+        {
+            get { return fillHoldingOnCheck; }
+            set { fillHoldingOnCheck = value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -256,8 +271,20 @@
                             HsNumericUpDown numericupdown = GetVisualChild<HsNumericUpDown>(content);
                             numericupdown.IsEnabled = true;
                             // Setting slot 10 makes the row count toward the total and the
-                            // application.
+                            // application; it is set before the box is filled so the value
+                            // handler already counts the row.
                             this.viewModel.ListHoldDetail[currentRow].DatagridColFileds[10].Field = true;
+                            // With FillHoldingOnCheck on, an empty or zero box takes the row's
+                            // whole holding, so ticking a row holding 100 proposes 100; a box
+                            // already above zero keeps its quantity, and a row without holding
+                            // stays empty.
+                            decimal holding = Convert.ToDecimal(this.viewModel.ListHoldDetail[currentRow].DatagridColFileds[2].Field);
+                            if (this.FillHoldingOnCheck && !(numericupdown.Value > 0) && holding > 0)
+                            {
+                                this.viewModel.ListHoldDetail[currentRow].DatagridColFileds[11].Field = holding;
+                                numericupdown.Value = holding;
+                            }
+                            RecalculateShiftPositionAmount();
                         }
                     }
                 }               
@@ -296,16 +323,14 @@
                         {
                             HsNumericUpDown nud = GetVisualChild<HsNumericUpDown>(content);
                             nud.IsEnabled = false;
-                            // Convert.ToDecimal of a null Value gives 0, so an empty box subtracts
-                            // nothing; with a total of 30 and this box at 10 the total becomes 20.
-                            shiftPositionAmount -= Convert.ToDecimal(nud.Value);
                             nud.Value = null;
                             // Clearing the flag and the slot 11 quantity keeps the row out of
-                            // later totals and the application.
+                            // later totals and the application; the total is then rebuilt from
+                            // the remaining ticked rows, so with ticked rows at 10 and 20 and the
+                            // first one unticked the total becomes 20.
                             this.viewModel.ListHoldDetail[currentRow].DatagridColFileds[10].Field = false;
                             this.viewModel.ListHoldDetail[currentRow].DatagridColFileds[11].Field = 0;
-                            this.viewModel.HoldAmount = shiftPositionAmount;
-                            this.txbHoldAmount.Text = this.shiftPositionAmount.ToString();
+                            RecalculateShiftPositionAmount();
                         }
                     }
                 }
@@ -384,8 +409,16 @@
                     }
                 }
             }
-            // Recomputes from scratch: ticked rows with 5 and 7 and an unticked row with 9 give a
-            // total of 12.
+            RecalculateShiftPositionAmount();
+        }
+
+        /// <summary>
+        /// Rebuilds shiftPositionAmount from scratch as the sum of the slot 11 quantities of rows
+        /// whose slot 10 flag is set, then shows it: ticked rows with 5 and 7 and an unticked row
+        /// with 9 give a total of 12.
+        /// </summary>
+        private void RecalculateShiftPositionAmount()
+        {
             this.shiftPositionAmount = 0;
             if (this.viewModel.ListHoldDetail != null)
             {
